Whether a checkout phase is terminal, blocks a new charge, needs reconciliation or may be retried is spread over four separate lists of phases. To learn how one phase behaves you must read all four, and a phase added later but left out of them quietly answers no everywhere, so it would not even block a second charge. Please have each phase's complete classification stated in one place, Error included, and have the build warn when a phase is left unclassified. Every existing phase, and any number outside the enum, must keep today's answers.

The four predicates on PointCheckoutPhase each carry their own hand-written list of phases. IsTerminal names five, BlocksNewCharge nine, RequiresReconciliation three and AllowsNewAttempt five. Every list reads well alone, but the classification of a single phase is the sum of four lists, and nothing connects them. That is the awkwardness I want to remove, because these answers decide whether a customer can be charged again.

The failure that worries me is one of omission. An `is ... or ...` pattern returns false for anything it does not name. If someone adds a member to the enum and touches none of the lists, the code still compiles without complaint and the new phase is not terminal, not blocking, not in need of reconciliation and not retryable. For an in-flight phase the second of those is the dangerous one: the point-of-sale window consults BlocksNewCharge, so a forgotten phase looks like permission to start another charge.

Error makes this harder to spot. It really does belong to none of the sets, and the comments around the predicates say so in pieces. In the present shape a deliberate absence and an accidental one look the same. I want Error to have an explicit entry that says it belongs nowhere, so that being absent from the classification can only mean a mistake.

The natural form is the lists turned on their side: one entry per phase, giving all the sets that phase belongs to. The sets overlap, since Canceled is both terminal and retryable and ActionRequired both blocks and needs reconciliation, so a single category per phase cannot express it. A small flags enum can. The four public predicates then become one-line membership questions against that table, with their names and signatures as they are.

I considered deriving some predicates from others, for instance treating blocking as the opposite of terminal. The lists rule that out. Idle and NotStarted are neither blocking nor terminal, and Error is neither as well. Charged and Persisted are terminal but not retryable, so retryable does not follow from terminal either. Any formula would need exceptions, and exceptions are just lists again.

A dictionary keyed by phase would also gather the facts in one place, but a missing key is only found at run time. A switch expression lets the compiler help: when a named enum member has no arm, it raises CS8509. That only works if there is no discard arm, because `_` would swallow the forgotten member and bring back exactly the silence I am trying to end.

Leaving out the discard has a consequence I have to handle. An enum variable can hold a number with no name, and the switch would throw on it, whereas today's patterns simply return false. Such a value could probably come from a damaged or newer saved state. So the table first checks Enum.IsDefined and returns the empty set for unnamed numbers, which keeps the current answer for them.

The compiler does not know about that earlier check, so it would still raise CS8524, the separate warning about unnamed enum values. I suppress that one number only, just around the switch, and say why in a comment. CS8509 stays active, and it is the useful one. Whether the project treats warnings as errors still has to be checked; if it does not, a forgotten phase shows as a warning and then throws when first classified, which I still prefer to quietly allowing a charge.

Take Unknown as an example. Under the present lines IsTerminal gives false, BlocksNewCharge true, RequiresReconciliation true and AllowsNewAttempt false. In the table its entry is BlocksCharge combined with Reconcile, numerically 2 and 4, so 6. Masking 6 with Terminal (1) gives zero and with Retryable (8) gives zero, while the other two masks are non-zero. The four answers come out the same.

Now take the undefined value 99 cast to the enum. Today no pattern matches, so all four predicates return false. With the new code Enum.IsDefined is false, the result is None, and every mask gives zero, so again all four are false. Error reaches the same four answers by the other route, through its own arm. The difference is that its emptiness is now written down.

I keep the flags enum, the table and the membership helper private inside the extensions class. Callers already have the questions they need, and exposing the flags would offer a second way to ask them. I also stay away from the state record: a new public property there might end up in whatever the journal saves, and this change has no reason to touch a stored format. For the same reason the enum members keep their order and therefore their numbers.

Some comments need attention as well. The summary on RequiresReconciliation says "only these three phases", which makes sense only while the phases stand directly beneath it, so it should name ActionRequired, ApprovedPendingPersistence and Unknown. The summary on the enum is where someone adding a member will be looking, so it should point to the classification. The header comment already describes how the sets overlap and can say where that is decided.

Cost is not a concern. Enum.IsDefined with a type argument boxes its value and is slower than a pattern match, but these predicates answer questions about a checkout in progress, not an inner loop. I use that older overload because it exists on every runtime the project might target, and the generic one does not.

A test should pin the whole matrix: for each of the seventeen phases, the four expected answers written out as literals rather than computed from the table. It should include Error with four times false, Charged as terminal yet not retryable, and Canceled as both. One more case should cast an out-of-range number and expect false from all four without an exception. A last check can run through Enum.GetValues and call one predicate on each member, so that a phase without an entry fails there even if the build warning goes unread.

@@ -5,7 +5,8 @@
  * record extends it with identifying context. Event args carry a state, and mutable DTOs hold
  * account status, terminals, orders, link, session and pending-order pages. The sets overlap
  * unevenly: Unknown blocks a new charge and needs reconciliation, but it is neither terminal nor
- * retryable, while Error belongs to none of the sets.
+ * retryable, while Error belongs to none of the sets. The sets of every phase are stated once, in
+ * the table at the end of PointCheckoutPhaseExtensions, and all the predicates read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Idle is the first member and therefore the default value, so a state built without setting
-    /// Phase reads as Idle.
+    /// Phase reads as Idle. A new member also needs its own entry in the table of
+    /// PointCheckoutPhaseExtensions; the compiler warns (CS8509) while that entry is missing.
     /// </summary>
     public enum PointCheckoutPhase
     {
@@ -44,35 +46,89 @@
         /// Terminal phases end the attempt (Persisted is the sale already recorded); Error, Idle and Unknown are not among them.
         /// </summary>
         public static bool IsTerminal(this PointCheckoutPhase phase) =>
-            phase is PointCheckoutPhase.Canceled or PointCheckoutPhase.Charged
-                or PointCheckoutPhase.Persisted
-                or PointCheckoutPhase.Rejected or PointCheckoutPhase.Expired;
+            BelongsTo(phase, PhaseSets.Terminal);
 
         /// <summary>
         /// Covers the in-flight phases plus Unknown. Idle, NotStarted, Error and the terminal
         /// outcomes do not block a new charge.
         /// </summary>
         public static bool BlocksNewCharge(this PointCheckoutPhase phase) =>
-            phase is PointCheckoutPhase.Authorizing or PointCheckoutPhase.ActionRequired
-                or PointCheckoutPhase.Prepared or PointCheckoutPhase.OrderCreated
-                or PointCheckoutPhase.Authorized or PointCheckoutPhase.Approved
-                or PointCheckoutPhase.ApprovedPendingPersistence
-                or PointCheckoutPhase.Cancelling or PointCheckoutPhase.Unknown;
-
-        /// <summary>
-        /// Only these three phases need reconciliation by phase alone; the state record also adds
-        /// ContextChanged.
+            BelongsTo(phase, PhaseSets.BlocksCharge);
+
+        /// <summary>
+        /// Only ActionRequired, ApprovedPendingPersistence and Unknown need reconciliation by phase
+        /// alone; the state record also adds ContextChanged.
         /// </summary>
         public static bool RequiresReconciliation(this PointCheckoutPhase phase) =>
-            phase is PointCheckoutPhase.ActionRequired or PointCheckoutPhase.ApprovedPendingPersistence
-                or PointCheckoutPhase.Unknown;
+            BelongsTo(phase, PhaseSets.Reconcile);
 
         /// <summary>
         /// Only Idle/NotStarted and the failed or closed outcomes permit retrying; Charged and Error do not.
         /// </summary>
         public static bool AllowsNewAttempt(this PointCheckoutPhase phase) =>
-            phase is PointCheckoutPhase.Idle or PointCheckoutPhase.NotStarted || phase is PointCheckoutPhase.Canceled
-                or PointCheckoutPhase.Rejected or PointCheckoutPhase.Expired;
+            BelongsTo(phase, PhaseSets.Retryable);
+
+        /// <summary>
+        /// One flag per public predicate. The sets overlap, so a phase may carry several flags or
+        /// none at all.
+        /// </summary>
+        [Flags]
+        private enum PhaseSets
+        {
+            None = 0,
+            Terminal = 1,
+            BlocksCharge = 2,
+            Reconcile = 4,
+            Retryable = 8
+        }
+
+        private static bool BelongsTo(PointCheckoutPhase phase, PhaseSets set) =>
+            (SetsOf(phase) & set) != PhaseSets.None;
+
+        /// <summary>
+        /// The single classification of every phase. It has no discard arm on purpose: a phase
+        /// without an entry must show up in the build instead of silently not blocking a charge.
+        /// </summary>
+        private static PhaseSets SetsOf(PointCheckoutPhase phase)
+        {
+            // A number without a name in the enum belongs to no set.
+            if (!Enum.IsDefined(typeof(PointCheckoutPhase), phase))
+                return PhaseSets.None;
+
+            // CS8524 is only about unnamed numbers, handled above. CS8509, about a named phase
+            // without an entry, must stay enabled.
+#pragma warning disable CS8524
+            return phase switch
+            {
+                // Nothing under way yet.
+                PointCheckoutPhase.Idle => PhaseSets.Retryable,
+                PointCheckoutPhase.NotStarted => PhaseSets.Retryable,
+
+                // In flight, or with an outcome that is not known.
+                PointCheckoutPhase.Prepared => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.OrderCreated => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.Authorizing => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.ActionRequired => PhaseSets.BlocksCharge | PhaseSets.Reconcile,
+                PointCheckoutPhase.Authorized => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.Approved => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.ApprovedPendingPersistence => PhaseSets.BlocksCharge | PhaseSets.Reconcile,
+                PointCheckoutPhase.Cancelling => PhaseSets.BlocksCharge,
+                PointCheckoutPhase.Unknown => PhaseSets.BlocksCharge | PhaseSets.Reconcile,
+
+                // Closed with the money taken: never retryable.
+                PointCheckoutPhase.Charged => PhaseSets.Terminal,
+                PointCheckoutPhase.Persisted => PhaseSets.Terminal,
+
+                // Closed without a charge.
+                PointCheckoutPhase.Canceled => PhaseSets.Terminal | PhaseSets.Retryable,
+                PointCheckoutPhase.Rejected => PhaseSets.Terminal | PhaseSets.Retryable,
+                PointCheckoutPhase.Expired => PhaseSets.Terminal | PhaseSets.Retryable,
+
+                // Deliberately in no set.
+                PointCheckoutPhase.Error => PhaseSets.None
+            };
+#pragma warning restore CS8524
+        }
     }
 
     /// <summary>
